The command that opens the "Dane podmiotu" editor is hard to read. Its load callback handles load errors, builds and configures the editor scope, checks update permission and starts the run, all nested inside one lambda. Around it, the same business type is spelled out with its full namespace again and again, and trivial provider members take several lines each.

Make the file easier to follow: separate preparing the editor from loading and reporting, and drop the repetition. Behaviour must stay as it is, including the read-only fallback, the header text, error reporting and the provider's public members.

The command asks hanLokalizacja to load the object with key 1 and does all remaining work in the callback. That callback completes the context on a load error, creates an UpdateScope, asks Cops.Permissions whether the loaded object may be updated, sets the read flag, attaches the object, supplies a header and finally starts the run. The asynchronous flow that cec cares about, error or run, is only a few lines, but it is separated by a long stretch of scope configuration.

The second source of noise is naming. The full namespace of hanLokalizacja appears in the permission attribute, in the BeginGet call, in ScopedType and in the permission check. The file already imports that namespace, so the prefix adds nothing. It only makes lines long enough that the part that matters, such as ActionEnum or the "Update" action, sits far to the right. ICollection is likewise written with its namespace in two signatures, and FitsScope qualifies Scope although the property in the same class uses the short name.

The natural seam is between configuring a scope and running it. Everything from the UpdateScope constructor to the CustomUiInfo assignment needs only the loaded object and the provider's own Scope. None of it touches cec. So I move that stretch into a private method, CreateEditorScope, which takes the loaded object and returns the configured scope. The callback then reads as: on error complete and return, otherwise create the scope and begin its run.

I consider passing the whole callback argument e to the new method, or moving the entire callback body out. Both would force me to write the argument's type, which the lambda currently infers, and would drag error handling along with the configuration. Passing e.Object keeps the method about one thing. Its parameter is declared as hanLokalizacja, which is probably exactly how the load result types it, since the static BeginGet of that class produces it; a build confirms this at once.

I also think about tightening the configuration itself, for instance assigning IsRead directly from the negated Can, or folding more into the object initializer. I leave both alone. The present code writes IsRead only when access is denied, and an unconditional assignment would also write false in the allowed case, which may matter if the setter does something or the constructor derives a value. The cast to ViewScope before CustomUiInfo stays too, because it may select a particular member and nothing here says it is redundant.

The order of steps inside the method stays the same: construct with ScopedType and UiTarget, check permission, set IsRead if needed, set ObjectToEdit, then set CustomUiInfo. CustomScopeInfo receives the scope in its constructor, so it could read state that earlier assignments put there. Keeping the sequence means I do not need to know whether it does. The one small difference is that e.Object is read once and passed along instead of being read twice.

Timing deserves care as well. The scope is based on this.Scope as it is when the callback runs, not when the command is invoked. Because CreateEditorScope is called from within the callback, after the error check, that remains true. The comment describing this moves with the constructor call and is reworded so that it speaks of the method being called from the load callback, since the method itself no longer sits inside one.

Take a load that fails. Today e.Error is not null, cec.Completed(e) is called and the callback returns before any scope exists. With the new shape the same check comes first, so CreateEditorScope is never reached and the context still receives the same e.

Now take a successful load by a user who may not update the object. Today Can is false, IsRead becomes true, ObjectToEdit holds the loaded object, and BeginRun opens the editor in read mode. Afterwards the method returns a scope with IsRead set to true and the same object, and the callback calls BeginRun on it with the same handler. For a user with permission, Can is true and IsRead is left untouched in both versions. The permission check still receives the type's full name, because typeof with the short name yields the same Type and so the same FullName.

The provider members around the command get the same treatment. CommandNamesToRegister and CommandMethodsToRegister only return null, and FitsScope only returns scope.IsMainScope, so expression bodies say the same in one line each. The Scope property merely forwards to a private field through expression-bodied accessors, which is what an automatic property does on its own. Signatures and accessibility are unchanged, so the interface is still implemented identically. The file already uses expression-bodied accessors, so the language level is no concern for these forms.

Shortening names carries a small risk of binding to something else. For Scope, the property already uses the short form with the same imports, so an ambiguity between imported namespaces would already stop the build. For ICollection I add an import of System.Collections.Generic. For hanLokalizacja the existing import suffices. Another point to check is command discovery: both registration methods return null, so commands are probably found through their attributes. The new method is private and carries no such attribute, so it should not be picked up as a command.

A test for this should pin the outcomes rather than the structure: a failed load completes the context and runs no scope; an allowed load runs a scope whose ObjectToEdit is the loaded object without forcing read mode; a denied load runs the same scope with IsRead true; and the header function returns the localized lkDanePodmiotu text. It is also worth asserting that both registration methods still return null and that FitsScope follows IsMainScope, since those are the values the surrounding framework relies on.

@@ -5,6 +5,7 @@
  * scope completion are both reported through the execution context.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.UiTargets;
@@ -30,11 +31,11 @@
         };
 
         [GinaCommand(RootKey = "CRUD", CategoryKey = "Add")]
-        [PermissionsBusiness(BoType = typeof(SELTENIX.ERP.Mag.BO.hanLokalizacja), ActionEnum = PermissionBusinessActionEnum.Update)]
+        [PermissionsBusiness(BoType = typeof(hanLokalizacja), ActionEnum = PermissionBusinessActionEnum.Update)]
         public void cmdEdytujDanePodmiotu(CommandExecutionContext cec)
         {
             // The callback runs once loading finishes, whether it succeeded or failed.
-            SELTENIX.ERP.Mag.BO.hanLokalizacja.BeginGet(1L, (o, e) =>
+            hanLokalizacja.BeginGet(1L, (o, e) =>
             {
                 // On a load error the context is completed with that error and no scope opens.
                 if (e.Error != null)
@@ -43,28 +44,7 @@
                     return;
                 }
                 
-                // The new scope is based on this provider's Scope property at callback time, so
-                // that property must be set before the command runs.
-                UpdateScope scope = new UpdateScope(this.Scope)
-                {
-                    ScopedType = typeof(SELTENIX.ERP.Mag.BO.hanLokalizacja),
-                    UiTarget = EqualsTarget.Main
-                };
-
-                // The permission check uses the loaded instance, so the result can depend on the
-                // object and not just its type.
-                var canAccess = Cops.Permissions.CanAccessObject(typeof(SELTENIX.ERP.Mag.BO.hanLokalizacja).FullName, "Update", e.Object);
-
-                // A denied update still opens the editor, only in read mode.
-                if (!canAccess.Can)
-                    scope.IsRead = true;
-
-                scope.ObjectToEdit = e.Object;
-
-                ((ViewScope)scope).CustomUiInfo = new CustomScopeInfo(scope)
-                {
-                    HeaderTextFunc = () => DanePodmiotuCommands.lkDanePodmiotu.Localize()
-                };
+                UpdateScope scope = CreateEditorScope(e.Object);
 
                 // The command counts as finished when the scope run completes, not when this
                 // callback returns.
@@ -74,25 +54,45 @@
             });
         }
 
-        public System.Collections.Generic.ICollection<string> CommandNamesToRegister()
+        /// <summary>
+        /// Builds the editor scope for the loaded object; read-only if the user may not update it.
+        /// </summary>
+        private UpdateScope CreateEditorScope(hanLokalizacja lokalizacja)
         {
-            return null;
+            // Called from the load callback, so the new scope is based on this provider's Scope
+            // property at that time; the property must be set before the command runs.
+            UpdateScope scope = new UpdateScope(this.Scope)
+            {
+                ScopedType = typeof(hanLokalizacja),
+                UiTarget = EqualsTarget.Main
+            };
+
+            // The permission check uses the loaded instance, so the result can depend on the
+            // object and not just its type.
+            var canAccess = Cops.Permissions.CanAccessObject(typeof(hanLokalizacja).FullName, "Update", lokalizacja);
+
+            // A denied update still opens the editor, only in read mode.
+            if (!canAccess.Can)
+                scope.IsRead = true;
+
+            scope.ObjectToEdit = lokalizacja;
+
+            ((ViewScope)scope).CustomUiInfo = new CustomScopeInfo(scope)
+            {
+                HeaderTextFunc = () => lkDanePodmiotu.Localize()
+            };
+
+            return scope;
         }
 
-        public System.Collections.Generic.ICollection<Action<CommandExecutionContext>> CommandMethodsToRegister()
-        {
-            return null;
-        }
+        public ICollection<string> CommandNamesToRegister() => null;
 
-        public bool FitsScope(Core.Client.Interfaces.Scope scope)
-        {
-            // The provider applies only to the main scope.
-            return scope.IsMainScope;
-        }
+        public ICollection<Action<CommandExecutionContext>> CommandMethodsToRegister() => null;
 
-        private Scope _scope;
+        // The provider applies only to the main scope.
+        public bool FitsScope(Scope scope) => scope.IsMainScope;
 
-        public Scope Scope { get => _scope; set => _scope = value; }
+        public Scope Scope { get; set; }
 
         public void AfterCommandsRegistered()
         {
